Loading workspace settings is all-or-nothing today. If a stored settings entry lacks any one of its five fields, has a short or mistyped sensitivity or inversion array, or is saved as a single object instead of an array, the whole load is abandoned. The result is that neither the sensitivity nor the sky theme is restored, and only an error is logged. Settings written by older builds or edited by hand should restore whatever is still usable and keep the current or default value for each part that is missing or damaged.

LoadWorkspaceSettings takes the first workspace. When it has settings and they are a JSON array, it walks every element and calls GetProperty on invert_xyz, sensitivity, ground, horizon and sky in that order. It then parses the three colors with TryParseHtmlString and indexes [0], [1] and [2] on the two arrays, using GetBoolean and GetSingle. Only after all of that does it assign the sensitivity and inversion tuples and call SetUiLoadedValues. After the loop, SetThemeEnvironment paints the skybox and the theme UI.

The weakness is spelled out in the method's own comment: every element needs all five properties, and a missing one throws and skips the theme. It is worse than that, though. GetProperty throws KeyNotFoundException, the indexer on a two-entry array throws IndexOutOfRangeException, and GetBoolean on a number throws InvalidOperationException. The exception goes to the outer catch, which logs e.Message and leaves. So a missing ground color also throws away a perfectly good sensitivity that sat in the same element, because the assignment to sensitivityController comes after the color lookups. A settings value stored as one object rather than an array is silently ignored, since the only accepted kind is JsonValueKind.Array.

Take the concrete input [{"invert_xyz":[true,false,false],"sensitivity":[40,50,60],"sky":"#0000FF"}]. Today GetProperty("ground") throws before anything is assigned, the log reads "LoadWorkspaceSettings: " plus the key-not-found message, and the user keeps whatever sensitivity and sky they had. After the change, the inversion becomes (true, false, false) and the sensitivity becomes (40, 50, 60). Ground and horizon fall back to white, exactly as an unparseable color already does, sky becomes blue, and both the UI and the theme are refreshed.

A second input, {"invert_xyz":[false,true,false],"sensitivity":[40,50],"ground":"#112233","horizon":"#445566","sky":"#778899"}, shows the other two gaps. Today it is an object, so nothing happens at all. If it were wrapped in an array, the colors would parse but sensitivity[2] would throw before any assignment, and the theme would be skipped. After the change, the object is read as a one-element array. The inversion is applied, and the short sensitivity array is skipped with a warning, so the controller keeps its current sensitivity. All three colors are applied.

The approach I take is to read each part independently and treat "missing", "wrong kind" and "too short" the same way, as a reason to skip that part only. For colors there is already a rule in the file: an unparseable color keeps the previous value, which is white or an earlier element's. Extending that rule to a missing property or a non-string value is the least surprising choice. It also keeps the existing white default rather than inventing a new fallback such as the current skybox color. For sensitivity and inversion, the natural fallback is to leave the controller's field untouched. The two fields are judged separately, so a bad inversion array does not cost the sensitivity.

I considered two alternatives the code suggests. One is to wrap the existing loop body in its own try/catch per element. That still drops the whole element on the first bad field, which is the very thing I want to avoid. The other is to reach for QueueUpdateWorkspace(true) and rewrite the stored settings whenever something is damaged. That call is what the method already uses when settings are absent. However, the true passed there most likely selects defaults, which would reset sensitivity and inversion the user had saved. Repairing storage is also a separate decision from loading tolerantly, so the else branch stays exactly as it is.

To keep the loop readable I move the validation into small private static helpers. ReadColor takes the element, the property name and a fallback, and returns the parsed color or the fallback with a warning. TryGetTripleArray checks that the property exists, is an array and has at least three entries. Extra entries are ignored, as the current indexing already ignores them. TryReadBoolTriple requires True or False kinds, and TryReadFloatTriple requires Number kinds that TryGetSingle accepts. Both build the same Tuple<bool, bool, bool> and Tuple<float, float, float> that the current code assigns, so the controller sees the same types. All warnings carry the "LoadWorkspaceSettings:" prefix the method's error log already uses.

Accepting an object needs a single sequence of elements whichever kind arrives. EnumerateArray().ToArray() for arrays and a one-element array for objects is the shortest way, and ToArray comes from LINQ, so System.Linq joins the usings. Any other kind, such as a string or null, still changes nothing and queues no update, which is what happens today for every non-array value. The comment above the condition has to say both halves of that now. Elements inside an array that are not objects are skipped with a warning instead of letting GetProperty throw InvalidOperationException.

I also move SetUiLoadedValues out of the loop. Today it runs once per element, after assignments that only happen when the whole element is valid. With independent fields, calling it once after the loop is simpler and gives the same final state, because with several elements the last valid value of each field still wins. I guard it with a flag so that an empty array, or one where nothing usable was found, does not refresh the UI. That matches today: an empty array never entered the loop body, so the refresh was never called.

Some things stay the same. An empty array still runs SetThemeEnvironment with three whites, because the colors start as Color.white and the call after the loop is kept. The order of colors passed to SetThemeEnvironment is unchanged, and so is everything in UpdateWorkspaceWindows. The stored shape is untouched: the writer still sends a one-element array with the same five keys, and the reader merely accepts more. Nothing the server relies on changes. The outer try/catch remains for failures outside the parsing, such as an empty workspace list or a missing controller.

Several comments become false and must be rewritten. These are the header's description of LoadWorkspaceSettings, the method summary, the comment claiming a missing property throws and skips the theme, and the one about non-array settings. The note on unparseable colors is widened to cover missing ones. The UI refresh that now sits beside the "colors are applied once" comment gets its own comment, saying it runs once and only when something was read.

One caveat is that TryGetSingle rejects numbers outside float range, while GetSingle would have thrown on them. A value of that kind is now skipped rather than aborting the load, which is the intended direction. Ordinary integer or decimal sensitivities such as 50 still read as 50f, exactly as before.

A test should pin down several cases. An element missing all three colors still applies sensitivity and inversion and paints white. An element missing sensitivity keeps the controller's previous tuple but applies the rest. A two-entry or string-typed inversion array is skipped without touching sensitivity. An object-valued settings entry behaves like a one-element array. A non-object element between two valid ones is skipped, and the last valid values win. An empty array paints white without calling SetUiLoadedValues. A null or string settings value changes nothing and does not queue an update.

@@ -3,11 +3,13 @@
  * controller, plus the skybox's ground, horizon and sky colors. UpdateWorkspaceWindows builds a
  * one-element settings array, adds the tutorial window's props and sends it as an
  * app_update_workspace JSON-RPC request. LoadWorkspaceSettings reads the same shape back into the
- * sensitivity controller, skybox and theme UI; when the workspace has no settings it queues an
- * update with true instead. Both work only on the first entry of InitHttp.workspaces and log
- * errors rather than rethrow them.
+ * sensitivity controller, skybox and theme UI, also accepting a single settings object, and skips
+ * any property that is missing or malformed instead of abandoning the whole load; when the
+ * workspace has no settings it queues an update with true instead. Both work only on the first
+ * entry of InitHttp.workspaces and log errors rather than rethrow them.
  */
 using System;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -104,7 +106,8 @@
 
     /// <summary>
     /// Applies the stored settings of the first workspace or, when there are none, queues a
-    /// workspace update with true through QueueHttpController.
+    /// workspace update with true through QueueHttpController. Each property is read on its own:
+    /// a missing or malformed one is skipped with a warning and the rest are still applied.
     /// </summary>
     public async Task LoadWorkspaceSettings()
     {
@@ -121,44 +124,49 @@
                 Color sky = Color.white;
                 var settingsJson = currentWorkspace.Settings.Value;
 
-                // Settings that are present but not an array change nothing and queue no update.
-                if (settingsJson.ValueKind == JsonValueKind.Array)
+                // Settings stored as a single object are read as a one-element array; settings of
+                // any other kind change nothing and queue no update.
+                if (settingsJson.ValueKind == JsonValueKind.Array || settingsJson.ValueKind == JsonValueKind.Object)
                 {
                     var sensitivityController = persistencyManager.gameManager.homebarController.sensitivityController;
+                    var elements = settingsJson.ValueKind == JsonValueKind.Array
+                        ? settingsJson.EnumerateArray().ToArray()
+                        : new[] { settingsJson };
+                    var settingsLoaded = false;
                     
-                    // Every element needs all five properties; a missing one throws and skips the
-                    // theme. With several elements the last one's sensitivity wins, and colors
-                    // keep the last valid value.
-                    foreach (var setting in settingsJson.EnumerateArray())
+                    // Each property is read on its own; a missing or malformed one is skipped and
+                    // the others still apply. With several elements the last valid sensitivity and
+                    // inversion win, and colors keep the last valid value.
+                    foreach (var setting in elements)
                     {
-                        var invertXYZ = setting.GetProperty("invert_xyz");
-                        var sensitivity = setting.GetProperty("sensitivity");
-                        var groundStr = setting.GetProperty("ground");
-                        var horizonStr = setting.GetProperty("horizon");
-                        var skyStr = setting.GetProperty("sky");
-
-                        // An unparseable color keeps the previous value, white or an earlier
-                        // element's.
-                        if (ColorUtility.TryParseHtmlString(groundStr.GetString(), out Color validGround))
+                        if (setting.ValueKind != JsonValueKind.Object)
                         {
-                            ground = validGround;
+                            Debug.LogWarning($"LoadWorkspaceSettings: skipping setting of kind {setting.ValueKind}");
+                            continue;
                         }
 
-                        if (ColorUtility.TryParseHtmlString(horizonStr.GetString(), out Color validHorizon))
+                        // A missing or unparseable color keeps the previous value, white or an
+                        // earlier element's.
+                        ground = ReadColor(setting, "ground", ground);
+                        horizon = ReadColor(setting, "horizon", horizon);
+                        sky = ReadColor(setting, "sky", sky);
+
+                        if (TryReadFloatTriple(setting, "sensitivity", out var sens))
                         {
-                            horizon = validHorizon;
+                            sensitivityController.sensitivity = sens;
+                            settingsLoaded = true;
                         }
 
-                        if (ColorUtility.TryParseHtmlString(skyStr.GetString(), out Color validSky))
+                        if (TryReadBoolTriple(setting, "invert_xyz", out var invXYZ))
                         {
-                            sky = validSky;
+                            sensitivityController.invertXYZ = invXYZ;
+                            settingsLoaded = true;
                         }
-
-                        Tuple<bool, bool, bool> invXYZ = new(invertXYZ[0].GetBoolean(), invertXYZ[1].GetBoolean(), invertXYZ[2].GetBoolean());
-                        Tuple<float, float, float> sens = new(sensitivity[0].GetSingle(), sensitivity[1].GetSingle(), sensitivity[2].GetSingle());
-
-                        sensitivityController.sensitivity = sens;
-                        sensitivityController.invertXYZ = invXYZ;
+                    }
+
+                    // The sensitivity UI is refreshed once, and only when something was read.
+                    if (settingsLoaded)
+                    {
                         sensitivityController.SetUiLoadedValues();
                     }
 
@@ -202,4 +210,88 @@
         obj.colorPicker[index].GetComponent<FlexibleColorPicker>().startingColor = color;
         obj.buttons[index].GetComponent<CategoryThemeController>().colorContainer.color = color;
     }
+
+    /// <summary>
+    /// Reads a "#RRGGBB" color property, returning fallback when it is missing, not a string or
+    /// unparseable.
+    /// </summary>
+    private static Color ReadColor(JsonElement setting, string name, Color fallback)
+    {
+        if (setting.TryGetProperty(name, out var value) &&
+            value.ValueKind == JsonValueKind.String &&
+            ColorUtility.TryParseHtmlString(value.GetString(), out Color color))
+        {
+            return color;
+        }
+
+        Debug.LogWarning($"LoadWorkspaceSettings: keeping previous {name} color");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads the first three entries of a boolean array property; fails when the property is
+    /// missing, too short or holds a non-boolean entry.
+    /// </summary>
+    private static bool TryReadBoolTriple(JsonElement setting, string name, out Tuple<bool, bool, bool> triple)
+    {
+        triple = null;
+
+        if (!TryGetTripleArray(setting, name, out var array)) return false;
+
+        var values = new bool[3];
+        for (var i = 0; i < 3; i++)
+        {
+            var kind = array[i].ValueKind;
+            if (kind != JsonValueKind.True && kind != JsonValueKind.False)
+            {
+                Debug.LogWarning($"LoadWorkspaceSettings: {name}[{i}] is not a boolean");
+                return false;
+            }
+
+            values[i] = array[i].GetBoolean();
+        }
+
+        triple = new Tuple<bool, bool, bool>(values[0], values[1], values[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the first three entries of a numeric array property; fails when the property is
+    /// missing, too short or holds an entry that is not a float.
+    /// </summary>
+    private static bool TryReadFloatTriple(JsonElement setting, string name, out Tuple<float, float, float> triple)
+    {
+        triple = null;
+
+        if (!TryGetTripleArray(setting, name, out var array)) return false;
+
+        var values = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (array[i].ValueKind != JsonValueKind.Number || !array[i].TryGetSingle(out values[i]))
+            {
+                Debug.LogWarning($"LoadWorkspaceSettings: {name}[{i}] is not a number");
+                return false;
+            }
+        }
+
+        triple = new Tuple<float, float, float>(values[0], values[1], values[2]);
+        return true;
+    }
+
+    /// <summary>
+    /// Finds an array property with at least three entries; extra entries are ignored.
+    /// </summary>
+    private static bool TryGetTripleArray(JsonElement setting, string name, out JsonElement array)
+    {
+        if (setting.TryGetProperty(name, out array) &&
+            array.ValueKind == JsonValueKind.Array &&
+            array.GetArrayLength() >= 3)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"LoadWorkspaceSettings: {name} is missing or has fewer than three entries");
+        return false;
+    }
 }
